A service header keeps its completed flag and its completion date as two unrelated values, so finishing an order takes two separate writes. Forget one and the header says it is complete with no date, or carries a date while still open. A completion date earlier than the start date also goes in unchallenged.

Callers should be able to complete a header on a given date, or reopen it, in a single step that keeps both values in agreement. Completing before the start day should be refused, and a screen should be able to check a date beforehand. Writing either value directly must keep working as it does today.

The header stores IsComplete and CompleteDate as separate nullable columns, and the comment on the CompleteDate column says plainly that neither setter touches the other. Setting the flag to true leaves the date null, and setting the date leaves the flag alone. So the fact that an order was finished on a certain day has no single home in the entity. Every caller has to know that two writes belong together and has to remember both of them.

The need is practical. The service order edit screen already does the pairing by hand: it sets IsComplete from a local flag, then sets CompleteDate to the current time or to null from the same flag. That is the right rule, but it lives in a form. Any other code that finishes or reopens an order has to repeat it, and one forgotten line produces a header whose two values contradict each other.

The dates have a similar gap. The comment on StartDate says the two dates are independent and that nothing checks their order. Take a header with StartDate 2024-03-10 14:30. Assigning CompleteDate 2024-03-09 is accepted today, and the order then ends before it begins. Anything that works out a duration from the pair would get a negative number. The entity holds both dates, so it is a natural place to notice this.

I want three small members on the row class: CanMarkComplete, which answers whether a date is acceptable, MarkComplete, which writes the date and the flag, and Reopen, which clears them. They go through the existing CompleteDate and IsComplete properties rather than the columns, because those properties are virtual and an override of a setter should still get its say. No new column is involved, so what is stored keeps its shape.

The obvious alternative is to link the setters, so that writing IsComplete = true fills in a date. I reject that. The setters probably also run when code copies or corrects rows, and a hidden write there would surprise it. It would also clash with callers that set both: the order screen writes the flag first and the date second, and a setter that invents a date in between does pointless work. Plain setters stay plain, and the paired action is something a caller asks for.

For the same reason I do not put the date check into the CompleteDate setter. Rows that already hold an odd pair of dates may exist, and code that assigns dates in whatever order suits it would begin to throw. The refusal applies only to MarkComplete. It follows that StartDate can still be moved past an existing CompleteDate afterwards, and the StartDate comment has to say so, because its present claim that nothing checks the order stops being true.

The comparison has to be by calendar day. Both values are full DateTime values, and a date chosen in a picker often arrives as midnight. With StartDate 2024-03-10 14:30 and a completion of 2024-03-10 00:00, a raw comparison would call the completion fourteen and a half hours too early and refuse a perfectly normal same-day job. Comparing the Date parts accepts it. The value written to CompleteDate is still exactly what the caller passes, time included.

With the new members, the same header given 2024-03-09 gets false from CanMarkComplete, and MarkComplete throws ArgumentOutOfRangeException before either value is written, so a refused call leaves the header as it was. Given 2024-03-12 09:00, it ends with CompleteDate 2024-03-12 09:00 and IsComplete true. A header with a null StartDate has nothing to compare against, so every date is accepted; refusing would block orders for which nobody entered a start.

The order of the two writes matters a little, since bound controls may react to each one. MarkComplete writes the date first and the flag second, so anything that reacts to the flag turning true already finds a date. Reopen goes the other way, flag first and then date. In neither case do these methods themselves pass through a state where the flag is true and the date has just been taken away. Calling MarkComplete on a header that is already complete replaces the date, which is a reasonable way to correct a wrong one.

Reopen writes false rather than null. The flag has three states, and its comment warns that !IsComplete.Value throws on null. With false, a reopened header answers both kinds of test the comment describes: IsComplete == true gives false, and !IsComplete.Value gives true. It also matches what the order screen stores when its flag is off. A header on which nobody has ever set the flag keeps its null, and I do not touch how that reads.

I make these methods and not properties on purpose. A new public property on an entity could turn up as an extra column wherever a grid builds its columns from the type, and that is not wanted here. The caller passes the date in, so the entity does not read the clock: the screen can go on using the current time, while an import can supply a historic date, and a test can use fixed values. The comments on the two columns and their properties should point to the paired methods, so that someone about to write one value learns of the other.

Tests should pin down the paired outcome of MarkComplete and Reopen, the refusal for the day before the start with both values unchanged afterwards, the acceptance of midnight on the start day itself, and the acceptance of any date when StartDate is null. One more should set IsComplete directly and confirm that CompleteDate does not move, since that is the promise existing callers depend on. The order screen could later call the new methods, but its behaviour does not depend on that, and switching it would bring in the start-day refusal, which the screen would then have to present to the user.

@@ -25,7 +25,7 @@
         /// <summary>
         /// CompleteDate and IsComplete are stored separately, and neither setter touches the other.
         /// Setting IsComplete to true leaves CompleteDate null unless it is set too, and the
-        /// reverse also holds.
+        /// reverse also holds. MarkComplete and Reopen below write the two together.
         /// </summary>
         public static readonly EntityColumn CompleteDateEntityColumn = new EntityColumn(typeof(ServiceHeaderDataRow), "CompleteDate", typeof(System.DateTime?), false);
         /// <summary>
@@ -47,6 +47,7 @@
         /// <summary>
         /// Three states are possible: true, false and null. A test written as IsComplete == true
         /// treats null the same as false, while a test of !IsComplete.Value throws on null.
+        /// Reopen writes false rather than null, so a reopened header is safe for both tests.
         /// </summary>
         public static readonly EntityColumn IsCompleteEntityColumn = new EntityColumn(typeof(ServiceHeaderDataRow), "IsComplete", typeof(bool?), false);
         /// <summary>
@@ -63,8 +64,9 @@
         public static readonly EntityColumn ServiceNum_WkstEntityColumn = new EntityColumn(typeof(ServiceHeaderDataRow), "ServiceNum_Wkst", typeof(string), false);
         public static readonly EntityColumn ServiceObjectIdEntityColumn = new EntityColumn(typeof(ServiceHeaderDataRow), "ServiceObjectId", typeof(long?), false);
         /// <summary>
-        /// StartDate and CompleteDate are independent nullable values. Nothing here checks that
-        /// StartDate falls before CompleteDate.
+        /// StartDate and CompleteDate are independent nullable values, and their setters do not
+        /// compare them. Only MarkComplete refuses a completion before the start day. Moving
+        /// StartDate past an existing CompleteDate afterwards is not noticed.
         /// </summary>
         public static readonly EntityColumn StartDateEntityColumn = new EntityColumn(typeof(ServiceHeaderDataRow), "StartDate", typeof(System.DateTime?), false);
         /// <summary>
@@ -93,6 +95,10 @@
             set { SetColumnValue(CompanyCodeEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Writes the date alone, with no check against StartDate. Use MarkComplete or Reopen to
+        /// keep it in step with IsComplete.
+        /// </summary>
         public virtual System.DateTime? CompleteDate
         {
             get { return GetColumnValue<System.DateTime?>(CompleteDateEntityColumn); }
@@ -123,6 +129,9 @@
             set { SetColumnValue(InvGroupIdEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Writes the flag alone. Use MarkComplete or Reopen to keep it in step with CompleteDate.
+        /// </summary>
         public virtual bool? IsComplete
         {
             get { return GetColumnValue<bool?>(IsCompleteEntityColumn); }
@@ -187,6 +196,49 @@
         {
             get { return GetColumnValue<string>(WkstNameEntityColumn); }
             set { SetColumnValue(WkstNameEntityColumn, value); }
+        }
+
+        #endregion
+
+        #region Completion
+
+        /// <summary>
+        /// Tells whether MarkComplete would accept the date, and writes nothing. Only calendar days
+        /// are compared, so a start at 14:30 and a completion at midnight of the same day go
+        /// together. A header without a StartDate accepts any date.
+        /// </summary>
+        public virtual bool CanMarkComplete(System.DateTime pCompleteDate)
+        {
+            System.DateTime? aStartDate = StartDate;
+            return !aStartDate.HasValue || pCompleteDate.Date >= aStartDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Sets CompleteDate to the given value, time of day included, and IsComplete to true. On a
+        /// header that is already complete this replaces the date. A date before the start day
+        /// throws, and neither value is written then.
+        /// </summary>
+        public virtual void MarkComplete(System.DateTime pCompleteDate)
+        {
+            if (!CanMarkComplete(pCompleteDate))
+            {
+                throw new System.ArgumentOutOfRangeException("pCompleteDate", pCompleteDate,
+                    "The complete date falls before the start date of the service header.");
+            }
+
+            // The date goes first, so whatever reacts to the flag already finds it.
+            CompleteDate = pCompleteDate;
+            IsComplete = true;
+        }
+
+        /// <summary>
+        /// Sets IsComplete to false and clears CompleteDate. StartDate is left as it is.
+        /// </summary>
+        public virtual void Reopen()
+        {
+            // The flag goes first, so the header is never complete with its date just cleared.
+            IsComplete = false;
+            CompleteDate = null;
         }
 
         #endregion
